A late-bound caller holding the discovery endpoint collection can ask whether a named endpoint is configured, but cannot then get at that endpoint. The only way on is the general-purpose endpoint collection, which is awkward from script. We want callers to work with discovery endpoints by name directly on this object: list the configured names, fetch one endpoint (nothing if the name is unknown), add a new one and get it back ready to adjust, and remove one and learn whether it was there. Adding a name already in use must fail clearly. Existing dispatch numbers must not move.

The wrapper lets a caller ask a question it gives no help in following up. ContainsKey passes a name to the held framework element and returns a bool. If the answer is true, the natural next step is to fetch that endpoint and read or set its discovery settings, and nothing beside ContainsKey does that. The caller has to go to the Endpoints property, whose declared type is GenericStandardEndpointElementCollection, a wrapper for standard endpoints of any kind.

That route is workable from C#, but this class numbers its members with DispId precisely because late-bound callers use it. For them, creating an entry means first building a framework discovery endpoint element, naming it and then handing it to a general collection. The held element already knows that its entries are discovery endpoints, so this class is the right place to offer operations that take a plain string.

I settle on four operations: GetEndpointNames, GetEndpoint, AddEndpoint and RemoveEndpoint. Together they cover the life of one named entry. I could instead expose each discovery setting as a getter and setter taking a name, but that would multiply members and repeat what the endpoint element already offers. Handing back the element itself as a ClrObject is smaller, and the caller reaches every setting through it.

The return type needs some thought. There is probably a dedicated wrapper for a single discovery endpoint element elsewhere in the program, but I would have to check its conversions before depending on it. ClrObject through ClrUtils.AsClrObject avoids that question, and a ClrObject is something late-bound callers can already work with. It also means the object they receive stands for the live element in the collection rather than a copy, so a setting changed on it changes the configuration.

For a lookup that finds nothing I want null rather than an exception. The framework's keyed indexer, as I understand it, throws when the key is missing, which is unpleasant for a script that only wants to test and use. So a private FindEndpoint asks ContainsKey first and touches the indexer only when the name is there. GetEndpoint checks the result before wrapping it, because I would rather not rely on what AsClrObject does with null.

Take a collection holding two endpoints named "office" and "branch". At present ContainsKey("branch") returns true and the caller is left to search Endpoints for the match. With the new members, GetEndpointNames() gives an array of "office" and "branch" in collection order, GetEndpoint("branch") gives a ClrObject around that element, and GetEndpoint("depot") gives null. ContainsKey itself still answers true for "branch" and false for "depot".

Adding is where silent behaviour would hurt most. With the same collection, AddEndpoint("depot") creates a framework element, sets its Name, adds it and returns it wrapped, after which ContainsKey("depot") is true. AddEndpoint("office") throws an ArgumentException that names the duplicate, and the existing entry is left alone. I make that check explicitly instead of leaving it to the framework collection, since I am not certain it rejects duplicates rather than replacing the earlier entry, and losing configured settings that way would be hard to notice.

Removal reports what happened. RemoveEndpoint("branch") takes the entry out and returns true; calling it again returns false, because FindEndpoint no longer finds it. I pass the found element to the collection's Remove rather than a key, which avoids choosing between index and key forms. A bool lets a script clean up without calling ContainsKey first, and it loses nothing, since a caller who cares can check the result.

Two inputs deserve care. A null name goes straight to the framework's ContainsKey through FindEndpoint, so all three name-taking operations fail or answer exactly as that call does, and I add no separate rule for it. A read-only configuration is the other: IsReadOnly already tells callers about the held element, and I let the framework collection refuse the change rather than adding a second check. I expect it to throw a configuration error there, though a test should confirm this. Note that a duplicate add is rejected before that point, and removing an unknown name returns false even on a read-only collection.

The dispatch numbers are the compatibility concern. The comment above the first member says the values run from 0 in declaration order, and late-bound clients may have those numbers stored. I want the new members to sit beside the ones they relate to, so GetEndpointNames goes before EndpointType and the others go around IsReadOnly, with the explicit numbers 23 to 26. That makes the declaration-order remark untrue for them, so the comment has to say that later members take the next free number wherever they stand.

GetEndpointNames returns a string array rather than a framework collection, which keeps generic types off the surface for script callers. It is a snapshot: adding or removing an endpoint afterwards does not alter an array already handed out, which also makes it safe to loop over the names while removing entries. An empty collection gives an empty array, not null, because the array is sized from Count. An entry without a name is listed with whatever its Name property holds.

Tests should pin down the behaviour with a fresh wrapper: names are empty at first, AddEndpoint makes the name appear, and unwrapping the result of GetEndpoint gives the same reference as unwrapping what AddEndpoint returned. They should check that a second add of that name throws and leaves one entry, that an unknown name gives null, and that removal returns true and then false. One more test should read the DispId values by reflection, confirming that the existing members shown here, such as EndpointType at 1 and IsReadOnly at 12, keep their numbers and that no number is used twice.

@@ -6,7 +6,9 @@
  * types on return, while EndpointType and EndpointName come back unchanged. Implicit conversions
  * map between the wrapper, the framework element and ClrObject, with null mapped to null. A
  * constructor and AsGenericStandardEndpointCollectionElement move between this wrapper and the
- * general standard-endpoint collection wrapper.
+ * general standard-endpoint collection wrapper. GetEndpointNames, GetEndpoint, AddEndpoint and
+ * RemoveEndpoint work on the configured discovery endpoints by name, so that late-bound callers
+ * need not go through the general collection wrapper. They hand an endpoint back as a ClrObject.
  */
 using System;
 using System.Configuration;
@@ -53,6 +55,19 @@
         {
         }
 
+        /// <summary>
+        /// Looks up a configured endpoint by name in the held element. An unknown name gives null.
+        /// </summary>
+        private System.ServiceModel.Discovery.Configuration.DiscoveryEndpointElement FindEndpoint(string name)
+        {
+            // ContainsKey is asked first so that an unknown name never reaches the keyed indexer.
+            if (_DiscoveryEndpointCollectionElement.ContainsKey(name))
+            {
+                return _DiscoveryEndpointCollectionElement.Endpoints[name];
+            }
+            return null;
+        }
+
         #region Conversion
 
         /// <summary>
@@ -105,8 +120,9 @@
         #region Methods
 
         /// <summary>
-        /// The explicit DispId values, numbered from 0 in declaration order, are the dispatch
-        /// identifiers late-bound callers use. Keep each number attached to its member.
+        /// The explicit DispId values are the dispatch identifiers late-bound callers use. Numbers
+        /// 0 to 22 follow declaration order. Members added later stand beside related ones and
+        /// take the next free number. Keep each number attached to its member.
         /// </summary>
         [DispId( 0)]
         public VallaRel.ServiceModel.Configuration.GenericStandardEndpointElementCollection Endpoints
@@ -120,6 +136,19 @@
             }
         }
 
+        [DispId( 23)]
+        public string[] GetEndpointNames()
+        {
+            // A snapshot in collection order. Later changes to the collection do not alter it.
+            var endpoints = _DiscoveryEndpointCollectionElement.Endpoints;
+            string[] names = new string[endpoints.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = endpoints[i].Name;
+            }
+            return names;
+        }
+
         [DispId( 1)]
         public Type EndpointType
         {
@@ -228,10 +257,51 @@
             return _DiscoveryEndpointCollectionElement.ContainsKey(name);
         }
 
+        [DispId( 24)]
+        public VallaRel.ClrObject GetEndpoint(string name)
+        {
+            // Wraps the configured element itself, so settings changed on the result change the
+            // configuration. An unknown name gives null.
+            System.ServiceModel.Discovery.Configuration.DiscoveryEndpointElement endpoint = FindEndpoint(name);
+            if (endpoint != null)
+            {
+                return VallaRel.Common.ClrUtils.AsClrObject(endpoint);
+            }
+            return null;
+        }
+
         [DispId( 12)]
         public bool IsReadOnly()
         {
             return _DiscoveryEndpointCollectionElement.IsReadOnly();
+        }
+
+        [DispId( 25)]
+        public VallaRel.ClrObject AddEndpoint(string name)
+        {
+            // A name already in use is refused, so existing settings are never replaced.
+            if (FindEndpoint(name) != null)
+            {
+                throw new System.ArgumentException("A discovery endpoint named '" + name + "' is already configured.", "name");
+            }
+
+            System.ServiceModel.Discovery.Configuration.DiscoveryEndpointElement endpoint = new System.ServiceModel.Discovery.Configuration.DiscoveryEndpointElement();
+            endpoint.Name = name;
+            _DiscoveryEndpointCollectionElement.Endpoints.Add(endpoint);
+            return VallaRel.Common.ClrUtils.AsClrObject(endpoint);
+        }
+
+        [DispId( 26)]
+        public bool RemoveEndpoint(string name)
+        {
+            // Returns false when no endpoint of that name is configured.
+            System.ServiceModel.Discovery.Configuration.DiscoveryEndpointElement endpoint = FindEndpoint(name);
+            if (endpoint == null)
+            {
+                return false;
+            }
+            _DiscoveryEndpointCollectionElement.Endpoints.Remove(endpoint);
+            return true;
         }
 
         [DispId( 13)]
